The icon drawing works out what each image should look like by picking apart its key name. An "_D" ending means grey, an "Entity" prefix means a square, and the letter is whatever remains after stripping "Field" and "_D". "Notreportable" needs its own special case in three separate conditions. Adding or renaming an icon means checking that the string tricks still happen to produce the right picture. I want each image's look stated plainly next to its key, in one place. The drawn images, their order, their keys and the index lookup must stay exactly as they are.

Today the class keeps a plain string array `_keys` as the single source of truth. The order of that array is the ImageList order. The shared `ImageList` property walks it and calls `DrawIcon( key )` for each entry. Inside `DrawIcon`, three facts are derived from the key text. `disabled` is true when the key ends with "_D", or is "EntityDisabled" or "Notreportable". `entity` is true when the key starts with "Entity" or is "Notreportable". The letter is `key.Replace( "Field", "" ).Replace( "_D", "" )`, and it is drawn only when the icon is not an entity and the result is non-empty. Further down, `key == "Notreportable"` is checked once more to draw the red line.

So the knowledge of what an icon looks like is spread over string conventions and special cases. "Notreportable" follows none of the naming rules, so it is named explicitly in the `disabled` test, in the `entity` test and in the red-line test. That is three places that must agree. The letter rule only works because every field key happens to be "Field", then a letter, then an optional "_D".

For entity keys, the letter expression yields leftovers such as "Entity" or "EntityDisabled". These are thrown away only because of the `!entity` guard. A hypothetical future key that breaks the pattern would silently get the wrong shape, colour or letter, and nothing in the table would warn about it.

I will replace the string array with a small private nested class, `IconSpec`. It holds the key, whether the icon is an entity (square) or a field (circle), whether it is greyed out, the letter to print, and whether it is struck through. A static array `_icons` lists one spec per image, in exactly the order `_keys` had. `DrawIcon` then takes a spec and reads flags instead of parsing names. Entities get an empty letter, so the `!entity` guard on the letter is no longer needed; a non-empty letter is the only condition. The red line depends on `Crossed` instead of a string compare.

I considered a lighter option: keep `_keys` and add parallel bool and string arrays. That keeps four arrays that must stay the same length and order, which is the same kind of hidden coupling I am trying to remove. Another option is a switch over the key inside `DrawIcon`. That still splits the key list from the look, and "Notreportable" would still appear in more than one place. One row per image is the simplest thing that puts everything about an icon together. The class is private, so nothing outside depends on it. I use readonly fields and a constructor rather than newer syntax, to match the explicit, older style of the file.

The public surface must not move. `GetImageListIconIndex( string key )` keeps its signature and meaning. It loops over `_icons` and returns the position whose `Key` equals the argument, or -1. `Array.IndexOf` on a string array uses ordinal equality, and `==` on strings is ordinal too, so case sensitivity does not change. A null key matched nothing before and matches nothing now, because no spec has a null key, so it still returns -1. The `ImageList` property still adds images under the same key strings in the same order. Code that sets `ImageKey` by name, or `ImageIndex` through the lookup, gets the same image as before. The entity code asks for "Notreportable" and "EntityDisabled", the field and entity wrappers pass their own keys through, and the equivalence-map form binds the shared list to its tree and list views. All of this keeps working unchanged.

I have to fill in the table so that every image comes out the same. "Entity" is a square, not grey, not crossed, no letter. "EntityDisabled" is a grey square. "Notreportable" is a grey square that is crossed. "Field" and "Field_D" are circles with no letter, the second grey. "FieldPK", "FieldK", "FieldR" and "FieldT" are coloured circles with letters "PK", "K", "R" and "T". "FieldR_D" and "FieldT_D" are grey circles with "R" and "T". The drawing order inside `DrawIcon` stays clear, fill, outline, red line, then letter. The red line is still drawn before any text, and the fill colour expression is the same apart from reading the flags.

Two examples check the mapping. For "FieldR_D", the current code finds `EndsWith( "_D" )` true, so it is grey. `StartsWith( "Entity" )` is false, so it is a circle. The letter goes from "FieldR_D" to "R_D" to "R". The new row says entity false, disabled true, letter "R": the same picture. For "Notreportable", the current code hits the explicit comparisons: grey, square, red diagonal from (2,2) to (13,13). The letter computes to "Notreportable", which the `entity` guard suppresses. The new row says entity true, disabled true, letter "", crossed true: the same picture, with no leftover letter to suppress. For lookups, `GetImageListIconIndex( "FieldPK" )` gives 5 before and after, and an unknown key gives -1 in both.

Comments must follow the code. The summary on the old key array becomes a summary on the table, still stating that it is in ImageList order. I add a short summary on `IconSpec` describing what each field means. The `DrawIcon` summary drops the description of the naming conventions ("_D or EntityDisabled"). It now says the image is grey when disabled, struck through when crossed, and carries the spec's letter on fields.

A test should pin the contract, not the implementation. For each of the eleven key strings, check that `GetImageListIconIndex` returns its former position. Check that `ImageList.Images.Keys` lists them in that order, that an unknown key and null both give -1, and that `ImageList.Images.Count` is 11. A pixel comparison of each generated bitmap against one rendered by the current code would prove the look is unchanged, including the cross on "Notreportable" and the absence of any letter on entity icons.

@@ -11,12 +11,43 @@
 	public class CEntityIcons
 	{
 		/// <summary>
-		/// Image keys, in ImageList order.
+		/// What one image shows: its key, the shape (square for entities, circle for fields),
+		/// whether it is greyed out, the letter drawn on a field and whether it is struck through.
 		/// </summary>
-		private static readonly string[] _keys = new string[]
+		private sealed class IconSpec
 		{
-			"Entity", "EntityDisabled", "Notreportable",
-			"Field", "Field_D", "FieldPK", "FieldK", "FieldR", "FieldR_D", "FieldT", "FieldT_D"
+			public readonly string Key;
+			public readonly bool Entity;
+			public readonly bool Disabled;
+			public readonly string Letter;
+			public readonly bool Crossed;
+
+			public IconSpec( string key, bool entity, bool disabled, string letter, bool crossed )
+			{
+				Key = key;
+				Entity = entity;
+				Disabled = disabled;
+				Letter = letter;
+				Crossed = crossed;
+			}
+		}
+
+		/// <summary>
+		/// The images, in ImageList order.
+		/// </summary>
+		private static readonly IconSpec[] _icons = new IconSpec[]
+		{
+			new IconSpec( "Entity",         true,  false, "",   false ),
+			new IconSpec( "EntityDisabled", true,  true,  "",   false ),
+			new IconSpec( "Notreportable",  true,  true,  "",   true ),
+			new IconSpec( "Field",          false, false, "",   false ),
+			new IconSpec( "Field_D",        false, true,  "",   false ),
+			new IconSpec( "FieldPK",        false, false, "PK", false ),
+			new IconSpec( "FieldK",         false, false, "K",  false ),
+			new IconSpec( "FieldR",         false, false, "R",  false ),
+			new IconSpec( "FieldR_D",       false, true,  "R",  false ),
+			new IconSpec( "FieldT",         false, false, "T",  false ),
+			new IconSpec( "FieldT_D",       false, true,  "T",  false )
 		};
 
 		private static ImageList _imageList = null;
@@ -26,7 +57,14 @@
 		/// </summary>
 		public static int GetImageListIconIndex( string key )
 		{
-			return Array.IndexOf( _keys, key );
+			for( int i = 0; i < _icons.Length; i++ )
+			{
+				if( _icons[i].Key == key )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -41,9 +79,9 @@
 					ImageList il = new ImageList();
 					il.ImageSize = new Size( 16, 16 );
 					il.ColorDepth = ColorDepth.Depth32Bit;
-					foreach( string key in _keys )
+					foreach( IconSpec spec in _icons )
 					{
-						il.Images.Add( key, DrawIcon( key ) );
+						il.Images.Add( spec.Key, DrawIcon( spec ) );
 					}
 					_imageList = il;
 				}
@@ -52,14 +90,12 @@
 		}
 
 		/// <summary>
-		/// A square for entities, a circle for fields; grey when disabled (_D or EntityDisabled),
-		/// with a letter for key (K), primary key (PK), remote (R) and text (T) fields.
+		/// A square for entities, a circle for fields; grey when disabled, struck through in red
+		/// when crossed, with the spec's letter for key (K), primary key (PK), remote (R) and text (T) fields.
 		/// </summary>
-		private static Bitmap DrawIcon( string key )
+		private static Bitmap DrawIcon( IconSpec spec )
 		{
-			bool disabled = key.EndsWith( "_D" ) || key == "EntityDisabled" || key == "Notreportable";
-			bool entity = key.StartsWith( "Entity" ) || key == "Notreportable";
-			Color fill = disabled ? Color.LightGray : ( entity ? Constants.EntityColor : Constants.FieldColor );
+			Color fill = spec.Disabled ? Color.LightGray : ( spec.Entity ? Constants.EntityColor : Constants.FieldColor );
 
 			Bitmap bmp = new Bitmap( 16, 16 );
 			using( Graphics g = Graphics.FromImage( bmp ) )
@@ -67,7 +103,7 @@
 				g.Clear( Color.Transparent );
 				using( Brush b = new SolidBrush( fill ) )
 				{
-					if( entity )
+					if( spec.Entity )
 					{
 						g.FillRectangle( b, 1, 1, 14, 14 );
 						g.DrawRectangle( Pens.DimGray, 1, 1, 13, 13 );
@@ -78,16 +114,15 @@
 						g.DrawEllipse( Pens.DimGray, 1, 1, 13, 13 );
 					}
 				}
-				if( key == "Notreportable" )
+				if( spec.Crossed )
 				{
 					g.DrawLine( Pens.Red, 2, 2, 13, 13 );
 				}
-				string letter = key.Replace( "Field", "" ).Replace( "_D", "" );
-				if( !entity && letter.Length > 0 )
+				if( spec.Letter.Length > 0 )
 				{
 					using( Font f = new Font( FontFamily.GenericSansSerif, 6f ) )
 					{
-						g.DrawString( letter, f, Brushes.Black, 2, 3 );
+						g.DrawString( spec.Letter, f, Brushes.Black, 2, 3 );
 					}
 				}
 			}
